Once a report page has been edited and saved, there is no way back to the page's original wording. Any field a user changed, whether by mistake or for one report only, stays changed. The only remedy is to retype the original text by hand, and the user may not know what it was.

While editing is switched on, the page should offer a way to restore all fields to the texts they had when the page was created. The values that come from the measurement and project data should then be written in again. Nothing should be saved until the user chooses to save, so the current save behaviour stays the same.

Today the page builds its lookup of fields once in the constructor and fills it from whatever the designer created. setValue picks a configuration key, fills the grid with point names, and writes three measured values: A32 from QiCap, A53 from the formatted time tag, and A41 from the project name. It then calls LoadConfig, which overlays every saved text for that key. The edit toggle makes the fields editable and shows the save button, and SaveConfig writes the texts back under the same key. Nothing in this cycle remembers what the fields said before the first edit. Once a user saves a changed text, LoadConfig puts it back every time setValue runs for that group or project.

The missing piece is a snapshot of the designer texts. The only moment the page is guaranteed to hold them is the constructor, right after InitializeComponent and initHash. At that point mHashControl lists every field that code can write to. I take the snapshot there and keep it in a new Hashtable keyed by CName, the same key mHashControl and the saved configuration use. Each value is stored as a string, or null when the field had no value. That way the restore can assign it back to EditValue just as setValue(string, string) assigns a string today. A null EditValue is already a state the page handles, since setValueSplitA1 checks for it.

Restoring only the designer text is not enough. A32, A53 and A41 would then lose the measured values that setValue wrote, and the user would have to reload the page to get them back. So the reset also has to write the measured values again. The block in setValue that writes them and marks them with setNeedChecked should not be duplicated. I move it into a private method that reads mCeQiItem and mProjectItem. setValue calls it right after assigning those fields from its parameters, so the values it sees are the ones it saw before. The order inside setValue stays the same: the key, the grid rows, the fields, the measured values, then LoadConfig last.

The reset must not call LoadConfig. The point is to get away from the saved texts, and LoadConfig would put them straight back. The reset also does not write to the configuration by itself. I considered saving an empty table under mConfigTag so the next setValue would load nothing. But how saveConfigItem treats an empty table still has to be checked, and it could probably merge rather than replace. It is also more honest to keep the existing rule that only the save button persists anything. A user who resets and then presses save stores the restored texts through the usual getTextEditValue path. A user who resets and then turns editing off without saving gets the old saved texts back the next time setValue runs. That is the same as any other unsaved change on this page today.

The reset can run on a page where setValue was never called. In that case mCeQiItem is still null, and the moved block dereferences mCeQiItem without a check, as setValue always has. So the reset writes the measured values again only when mCeQiItem is set, and otherwise restores the designer texts only. setValue itself keeps its current contract: a null ceqi still throws there, because the callers always pass one and I do not want to change that behaviour.

The reset touches only fields in mHashControl. This matches every other write by code on the page: setValue, setValueSplitA1, setNeedChecked and LoadConfig all go through that table. If two fields share a CName, only the first one found by getTextEdits is in the table, and only it is snapshotted and restored. That is the same field the saved configuration writes to, so the two stay consistent. Each assignment sits in its own try block and logs with the next code after 1841, following the pattern in setValueSplitA1 and LoadConfig. One field that refuses the value then does not stop the others from being restored.

The trigger needs a control, and the page's own controls come from the designer. I create a button in code from btnSaveB. btnSaveB is probably a SimpleButton, since the file handles its Visible property and its Click event with an EventArgs handler. The new button copies its size and anchor and sits to its left in the same parent, with a small gap. If btnSaveB has no parent, the button falls back to the page's own Controls. getTextEdits only collects ITextEditRP fields and TableLayoutPanels, so an extra button in the scroll container does not leak into the field lists, the lookup table or the Word tag collection.

The new button follows the save button's rule: it is visible only while btnEditC is checked. It starts in that state in the constructor, and btnEditC_CheckedChanged updates it next to btnSaveB. The comment there changes to say both buttons follow the toggle. Resetting discards the user's edits on the page, so the click asks for confirmation with XtraMessageBox and a yes/no choice before anything happens. XtraMessageBox comes from DevExpress.XtraEditors, which is already imported, and MessageBoxButtons and DialogResult come from System.Windows.Forms, which is imported too. No new using line is needed.

Here is an example. Suppose A41 was built with a text like "工程名称：" and setValue writes the project name, giving "工程名称：" followed by that name. A user changes it to "工程名称：改" and saves. On the next setValue the field first gets the project name, then LoadConfig applies the saved "工程名称：改". The saved text contains the colon, so setValueSplitA1 replaces the field text as a whole, and the field shows "工程名称：改". Under the current code nothing brings the project name back. With the reset, the field first returns to "工程名称：". The measured-value step then calls setValueSplitA1 with the project name, which keeps the label before the colon and shows the project name again. If the user saves now, the saved entry for A41 becomes that restored text.

A second case is a text-only field, such as a descriptive paragraph the user rewrote. The reset puts the designer paragraph back, and no measured value touches it. If the field was empty in the designer, its EditValue goes back to null, and later calls to setValueSplitA1 treat it as they always have.

The header comment at the top of the file describes the edit toggle as showing the save button, which will no longer be the whole truth. I extend it to say that the toggle shows both buttons and that the reset restores the build-time texts, rewrites the measured values and saves nothing. The field declarations get short comments in the style of the existing ones.

Callers see no change in setValue: the same key choice, the same grid rows, the same three values, the same NeedCheck flags and the same overlay from LoadConfig. Construction adds one hidden button and one snapshot. The new public ResetToDefault is available for code that wants to reset a page without the dialog.

A test should pin down four things. After setValue with a project and a group, changing A41 by setValue(string, string) and then calling ResetToDefault should leave the same text that setValue alone produced. On a freshly built page with no setValue call, ResetToDefault should not throw. After a reset, no configuration should have been written under the group's key, so a new page given the same group still loads the previously saved texts. And NeedCheck on A32, A53 and A41 should still be true after the reset.

@@ -4,8 +4,10 @@
  * because the styling, the lookup table and the grid columns all walk the controls it creates.
  * setValue does four things in order: it picks a configuration key, fills the grid with point
  * names, writes measured values into a few fields, and then overlays saved texts through
- * LoadConfig. The edit toggle makes every field editable and bordered and shows the save button.
- * SaveConfig writes the field texts back under the same key. Writes by code (setValue,
+ * LoadConfig. The edit toggle makes every field editable and bordered and shows the save and reset
+ * buttons. Reset puts back the texts the fields had when the page was built and writes the measured
+ * values again; it saves nothing, so the saved texts return on the next setValue unless the user
+ * saves. SaveConfig writes the field texts back under the same key. Writes by code (setValue,
  * setValueSplitA1, setNeedChecked, LoadConfig) only reach fields that are in mHashControl.
  */
 using System;
@@ -42,6 +44,15 @@
         /// else the project key, else a fixed literal.
         /// </summary>
         string mConfigTag = "";
+        /// <summary>
+        /// Texts of the fields in mHashControl as they were when the page was built, keyed by
+        /// CName; null when a field had no value. Used to restore the page to its default texts.
+        /// </summary>
+        Hashtable mDefaultValues = new Hashtable();
+        /// <summary>
+        /// Button that restores the default texts; shown only while editing, like btnSaveB.
+        /// </summary>
+        SimpleButton btnResetB = null;
         #endregion
         #region 初始化
         public GridPageSetUI()
@@ -49,7 +60,9 @@
             InitializeComponent();
             setTextEditStyle();
             initHash();
+            initDefaultValues();
             initDTColumn();
+            initResetButton();
         }
         public void setValue(CeQiItem ceqi, ProjectItem projectItem, GroupItem groupItem)
         {
@@ -82,21 +95,29 @@
             mGroupItem = groupItem;
             mCeQiItem = ceqi;
             mProjectItem = projectItem;
-            // ceqi is dereferenced without a null check; it must be non-null even though groupItem
-            // and projectItem may be null.
-            setValue("A32", ceqi.QiCap);
+            applyMeasuredValues();
+            // Runs last, so a saved text for a field replaces the value written above.
+            LoadConfig();
+        }
+
+        /// <summary>
+        /// Writes the values taken from the measurement and project data into their fields.
+        /// </summary>
+        private void applyMeasuredValues()
+        {
+            // mCeQiItem is dereferenced without a null check; it must be non-null even though
+            // mGroupItem and mProjectItem may be null.
+            setValue("A32", mCeQiItem.QiCap);
             //融合时间
-            setValueSplitA1("A53", UtilBaseHelper.getDisplayTimeFromExDate(ceqi.TimeTag),'：');          
+            setValueSplitA1("A53", UtilBaseHelper.getDisplayTimeFromExDate(mCeQiItem.TimeTag),'：');          
             // Keeps the "工程名称" label in A41 and replaces only the text after the full-width colon
             // with the project name.
-            if (projectItem != null)
-                setValueSplitA1("A41", projectItem.GCMC);
+            if (mProjectItem != null)
+                setValueSplitA1("A41", mProjectItem.GCMC);
             // Marks the three fields just filled from the measurement and project data.
             setNeedChecked("A32", true);
             setNeedChecked("A53", true);
             setNeedChecked("A41", true);
-            // Runs last, so a saved text for a field replaces the value written above.
-            LoadConfig();
         }
 
         public void initDTColumn()
@@ -200,6 +221,63 @@
                 editRP.EditValue = value;
             }
         }
+        /// <summary>
+        /// 记录文本框的默认内容，只记录mHashControl中的文本框
+        /// </summary>
+        private void initDefaultValues()
+        {
+            mDefaultValues.Clear();
+            IDictionaryEnumerator etor = mHashControl.GetEnumerator();
+            while (etor.MoveNext())
+            {
+                ITextEditRP editRP = etor.Value as ITextEditRP;
+                if (editRP == null)
+                    continue;
+                mDefaultValues[etor.Key] = editRP.EditValue == null ? null : editRP.EditValue.ToString();
+            }
+        }
+        /// <summary>
+        /// 创建恢复默认按钮，放在保存按钮左侧，只在编辑时显示
+        /// </summary>
+        private void initResetButton()
+        {
+            btnResetB = new SimpleButton();
+            btnResetB.Text = "恢复默认";
+            btnResetB.Size = btnSaveB.Size;
+            btnResetB.Anchor = btnSaveB.Anchor;
+            btnResetB.Location = new Point(btnSaveB.Left - btnSaveB.Width - 6, btnSaveB.Top);
+            btnResetB.Visible = btnEditC.Checked;
+            btnResetB.Click += new EventHandler(btnResetB_Click);
+            if (btnSaveB.Parent != null)
+                btnSaveB.Parent.Controls.Add(btnResetB);
+            else
+                Controls.Add(btnResetB);
+            btnResetB.BringToFront();
+        }
+        /// <summary>
+        /// 恢复默认内容：把文本框还原为页面创建时的内容，再写入测量数据；不保存配置
+        /// </summary>
+        public void ResetToDefault()
+        {
+            IDictionaryEnumerator etor = mDefaultValues.GetEnumerator();
+            while (etor.MoveNext())
+            {
+                ITextEditRP editRP = mHashControl[etor.Key] as ITextEditRP;
+                if (editRP == null)
+                    continue;
+                try
+                {
+                    editRP.EditValue = etor.Value as string;
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.WriteLog(ex, 1842, "");
+                }
+            }
+            // Without a setValue call there are no measured values to write again.
+            if (mCeQiItem != null)
+                applyMeasuredValues();
+        }
         #endregion
 
         #region 接口IReportParaSet
@@ -407,13 +485,23 @@
         private void btnEditC_CheckedChanged(object sender, EventArgs e)
         {
             EditBtnClick();
-            // The save button is visible only while editing is switched on.
+            // The save and reset buttons are visible only while editing is switched on.
             btnSaveB.Visible = btnEditC.Checked;
+            if (btnResetB != null)
+                btnResetB.Visible = btnEditC.Checked;
         }
 
         private void btnSaveB_Click(object sender, EventArgs e)
         {
             SaveConfig();
+        }
+
+        private void btnResetB_Click(object sender, EventArgs e)
+        {
+            // The user's edits on the page are discarded, so ask first; nothing is saved here.
+            if (XtraMessageBox.Show("确定恢复默认内容吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            ResetToDefault();
         }
     }
 }
